When Thunder of God is set up to fire more than one shot, every shot after the first goes down the line worked out at the start of the skill. An enemy that steps aside is missed by the rest of the volley, and if the caster has moved, those shots leave from its old position.

Each later shot should leave from where the caster stands and stay on the same enemy while it is attackable and in search range, otherwise on the nearest one in range. The caster should turn and clear v2UIPosition as for the opening shot, except during Roll. With no enemy in range, the previous direction holds. The opening shot stays unchanged.

The skill aims on exactly one frame. There it asks for the nearest enemy, settles an aim point, turns the unit and stores the result in m_ray. When the fire time passes, ShootNormalMissile receives that stored ray, and the re-arm check that follows lets the same block run again until btMissileCount shots are out. Nothing between two shots touches m_ray, and the field's own comment says that later shots do not follow a moving target.

With one shot this is reasonable, because the only gap is the delay between aiming and firing. With several shots the age of the aim grows with each one. By the third shot the target has had the opening delay plus two gaps in which to walk away, and the ray still points at the place where it stood first. The ray's start has the same trouble, since it is taken from the unit's position on the aim frame.

A concrete case: btMissileCount is 3, fSearchDistance is 10, the caster stands at (0, 0, 0) and the nearest enemy at (0, 0, 8). The ray starts at (0, 0.5, 0) with a direction of about (0, -0.062, 0.998). Before the second shot the enemy moves to (6, 0, 4), which is about 7.2 away and still in range. Today the second shot uses the first direction again and stays at x = 0, six units to the side of the enemy. With a fresh aim the direction becomes about (0.830, -0.069, 0.553), straight at it.

I leave the opening shot alone. It is aimed on the aim frame and released after the motion delay, so a target that keeps moving can dodge it, and that reads as part of how the skill feels. What I want to correct is the follow-ups repeating a line that has gone stale. For that reason the new aim happens just before a follow-up is fired and not on the opening one.

No extra flag is needed to tell the two apart. m_btMissileCount already counts re-arms and goes 0, 1, 2 for three shots, so it is 0 when the opening shot leaves and above 0 for every later one. Testing it right before ShootNormalMissile is enough, and a skill level with btMissileCount 1 never enters the new path at all.

The simplest approach would be to run the nearest-enemy search again for each shot. I decide against that as the main rule, because in a crowd the nearest enemy can change between shots and the volley would scatter, with the caster swinging from one unit to another. Remembering the enemy chosen for the opening shot and staying on it matches what a player expects from a burst. The search is then the fallback for when that enemy is no longer a sensible target.

Keeping a reference to a unit across frames needs care. Before the remembered unit is used again, I check that it is still in the unit manager's lstUnit, then that AttackAble accepts it, and then that it is inside the search distance. The order matters: membership comes first so that a unit which has left the list is not asked for its position or state. I expect AttackAble to reject dead units, since this is probably what it is for, but that still has to be confirmed against the unit manager.

The range rule stays strict. The opening aim accepts an enemy only when its distance is less than fSearchDistance, so an enemy at exactly 10 with a search distance of 10 is ignored, and I use the same comparison for both the remembered unit and the fallback. Putting it in one small helper means that the opening aim and the follow-ups cannot drift apart on this boundary.

There has to be an answer for a follow-up with nobody in range. The opening aim uses a point ahead along the unit's facing, but for a follow-up that could bend the volley in mid-burst if the unit has not finished turning. I keep the previous shot's direction and refresh only the start. If the caster has been pushed from (0, 0, 0) to (1, 0, 0), the shot leaves from (1, 0.5, 0) instead of (0, 0.5, 0), parallel to the one before. In that case I neither turn the unit nor clear v2UIPosition, because there is nothing new to face.

When there is a target, the unit should face it, or the missile would come out sideways from a caster still looking at the old spot. The opening aim already does this through SetTargetRotation, clears v2UIPosition along with it, and skips both while Roll is the current or next animation state. I move that block into a shared helper so that follow-ups obey the same Roll rule. The visible consequence is that v2UIPosition is now cleared at each aimed follow-up and not only once per skill.

The opening aim has to give the same result after the rearrangement. The remembered unit is reset in Start, so the first selection always falls through to the nearest-enemy search followed by the range check, exactly as now. If nobody qualifies, the aim point is still fSearchDistance ahead along the facing. The half-unit lift of the ray's start is moved into a helper with the same 0.5, and the direction is still normalized toward the aim point at its own height.

The lifetime of the remembered unit is short. Start clears it, and OnDestroy drops it before the common teardown, so a finished skill does not hold on to an enemy. If the opening aim found nobody, the reference is null and the first follow-up simply searches, which means that an enemy who walks into range in the middle of the volley can be picked up by the later shots.

The cost is small. A follow-up walks the unit list once to confirm membership, and a nearest-enemy search is added only when the remembered unit fails a check. This happens once per follow-up shot and not on every frame of waiting. Tracking the target continuously through the gap would turn the body more smoothly, but it would also clear v2UIPosition on every one of those frames, which is a much heavier change to how the skill handles.

Tests should pin down a few things. A single-shot level produces the same ray as before. In the example above, the second ray points at (6, 0, 4), and a closer second enemy does not steal the shot while the first is still valid. When the first enemy leaves the list, is refused by AttackAble or stands at exactly fSearchDistance, the nearest enemy in range is taken instead, and with none the direction stays while the start follows the caster. Finally, with Roll as the next state, a follow-up still gets its new ray but the unit is not turned. The comments that describe a single stored aim have to be corrected as well, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Runs a skill as a per-frame state machine. Update first forces the Skill4 animation, then on a
- * later frame aims once and stores a ray. It fires one or more shots along that ray after delays
+ * later frame aims and stores a ray for the opening shot. Every further shot aims again just before
+ * it is fired, staying on the same enemy while that enemy is valid. Shots are fired after delays
  * scaled by animation speed, and ends the skill when the animator leaves Skill4 or the unit rolls.
  * DamageAfterProcess, given a struck unit in m_pOtherUnit, deals splash damage to every other
  * attackable unit near it and records that unit in m_pFirstOtherUnit. HitAfterProcess does nothing
@@ -18,7 +19,8 @@
     private bool m_bShoot;
     /// <summary>
     /// Counts re-arms after the first shot. With btMissileCount 3 it goes 0, 1, 2, and the third
-    /// shot is the last.
+    /// shot is the last. A value above 0 at fire time marks a follow-up shot, which aims again
+    /// before it is fired.
     /// </summary>
     private byte m_btMissileCount;
     /// <summary>
@@ -28,10 +30,15 @@
     private new CAnimatorController.e_State m_eState;
 
     /// <summary>
-    /// Built once on the aim frame and reused for every shot, so later shots do not follow a moving
-    /// target.
+    /// The line of the next shot. Built on the aim frame for the opening shot and rebuilt by
+    /// AimFollowUpShot for each later one.
     /// </summary>
     private Ray m_ray;
+    /// <summary>
+    /// The enemy the volley is aimed at, or null when none was in range at the last aim. Check it
+    /// with IsAimUnitValid before using it on a later frame.
+    /// </summary>
+    private CUnit m_pAimUnit;
     private float m_fFireTime;
 
     /// <summary>
@@ -51,12 +58,16 @@
         m_bShoot = false;
         m_btMissileCount = 0;
         m_fFireTime = 0.0f;
+        m_pAimUnit = null;
 
         m_eState = CAnimatorController.e_State.Skill4;
     }
 
     public override void OnDestroy()
     {
+        // A finished skill does not hold on to the enemy it was aimed at.
+        m_pAimUnit = null;
+
         CommonOnDestroy();
     }
 
@@ -102,41 +113,22 @@
 
             CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 
-            CUnit pTargetUnit = pUnitManager.SearchToNearestEnemy(m_pUnit);
-
-            // The default aim point is fSearchDistance ahead along the unit's facing. The nearest
-            // enemy replaces it only if it is strictly closer than that distance; with
-            // fSearchDistance 10, an enemy 12 away is ignored and the shot aims 10 units forward.
+            // m_pAimUnit is still null here, so this takes the nearest enemy in range.
+            m_pAimUnit = SelectAimUnit(pUnitManager);
+
+            // The default aim point is fSearchDistance ahead along the unit's facing. With
+            // fSearchDistance 10, an enemy 12 away is not selected and the shot aims 10 units
+            // forward.
             Vector3 v3TargetPos = m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
 
-            if (pTargetUnit != null)
-            {
-                float fDistance = Vector3.Distance(m_pUnit.pMove.vPosition, pTargetUnit.pMove.vPosition);
-
-                if (fDistance < m_sSkillLevel.fSearchDistance)
-                {
-                    v3TargetPos = pTargetUnit.pMove.vPosition;
-                }
-            }
-
-            CAnimatorController.e_State eNextState = m_pUnit.GetNextAnimState();
-
-            // Turning toward the aim point and clearing v2UIPosition are both skipped while Roll
-            // is the current or the next animation state.
-            if (eState != CAnimatorController.e_State.Roll && eNextState != CAnimatorController.e_State.Roll)
-            {
-                m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3TargetPos);
-                m_pUnit.pMove.v2UIPosition = Vector2.zero;
-            }
-
-
-            Vector3 v3Start = m_pUnit.pMove.vPosition;
-            // The ray starts half a unit above the unit's position and is normalized toward the
-            // aim point, so it keeps the aim point's height.
-            v3Start.y += 0.5f;
-            Vector3 v3Direction = (v3TargetPos - v3Start).normalized;
-
-            m_ray = new Ray(v3Start, v3Direction);
+            if (m_pAimUnit != null)
+            {
+                v3TargetPos = m_pAimUnit.pMove.vPosition;
+            }
+
+            TurnToAimPoint(v3TargetPos, eState);
+
+            m_ray = CreateShotRay(v3TargetPos);
 
 
             // The delay is divided by fAnimSpeed so it tracks playback speed: fMotionDelay 0.6 at
@@ -151,6 +143,14 @@
         if (m_bAttack == true && m_bShoot == false && m_fFireTime < Time.time)
         {
             m_bShoot = true;
+
+            // The opening shot keeps the line from the aim frame. Later shots aim again, so they
+            // follow a target that has moved since.
+            if (m_btMissileCount > 0)
+            {
+                AimFollowUpShot(eState);
+            }
+
             ShootNormalMissile(m_ray);
 
             // Re-arms until btMissileCount shots have been fired; with 1 it fires once.
@@ -180,6 +180,118 @@
     public override bool Shoot(Ray ray)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Rebuilds m_ray from the unit's current position. Without an enemy in range the previous
+    /// direction is kept and the unit is not turned.
+    /// </summary>
+    private void AimFollowUpShot(CAnimatorController.e_State eState)
+    {
+        CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+
+        m_pAimUnit = SelectAimUnit(pUnitManager);
+
+        if (m_pAimUnit == null)
+        {
+            m_ray = new Ray(GetShotStart(), m_ray.direction);
+            return;
+        }
+
+        Vector3 v3TargetPos = m_pAimUnit.pMove.vPosition;
+
+        TurnToAimPoint(v3TargetPos, eState);
+
+        m_ray = CreateShotRay(v3TargetPos);
+    }
+
+    /// <summary>
+    /// Keeps the current aim unit while it is valid, even if another enemy is nearer. Otherwise
+    /// returns the nearest enemy if it is in range, or null.
+    /// </summary>
+    private CUnit SelectAimUnit(CUnitManager pUnitManager)
+    {
+        if (IsAimUnitValid(pUnitManager) == true)
+            return m_pAimUnit;
+
+        CUnit pNearestUnit = pUnitManager.SearchToNearestEnemy(m_pUnit);
+
+        if (pNearestUnit != null && IsInSearchDistance(pNearestUnit) == true)
+            return pNearestUnit;
+
+        return null;
+    }
+
+    private bool IsAimUnitValid(CUnitManager pUnitManager)
+    {
+        if (m_pAimUnit == null)
+            return false;
+
+        // The list is checked first, so a unit that has been removed is not used any further.
+        bool bListed = false;
+
+        for (int i = 0; i < pUnitManager.lstUnit.Count; ++i)
+        {
+            if (pUnitManager.lstUnit[i] == m_pAimUnit)
+            {
+                bListed = true;
+                break;
+            }
+        }
+
+        if (bListed == false)
+            return false;
+
+        if (pUnitManager.AttackAble(m_pUnit, m_pAimUnit, true) == false)
+            return false;
+
+        return IsInSearchDistance(m_pAimUnit);
+    }
+
+    /// <summary>
+    /// The limit is strict: a unit at exactly fSearchDistance is out of range.
+    /// </summary>
+    private bool IsInSearchDistance(CUnit pUnit)
+    {
+        float fDistance = Vector3.Distance(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition);
+
+        return fDistance < m_sSkillLevel.fSearchDistance;
+    }
+
+    /// <summary>
+    /// Turning toward the aim point and clearing v2UIPosition are both skipped while Roll is the
+    /// current or the next animation state.
+    /// </summary>
+    private void TurnToAimPoint(Vector3 v3TargetPos, CAnimatorController.e_State eState)
+    {
+        CAnimatorController.e_State eNextState = m_pUnit.GetNextAnimState();
+
+        if (eState != CAnimatorController.e_State.Roll && eNextState != CAnimatorController.e_State.Roll)
+        {
+            m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3TargetPos);
+            m_pUnit.pMove.v2UIPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Shots start half a unit above the unit's position.
+    /// </summary>
+    private Vector3 GetShotStart()
+    {
+        Vector3 v3Start = m_pUnit.pMove.vPosition;
+        v3Start.y += 0.5f;
+
+        return v3Start;
+    }
+
+    /// <summary>
+    /// The direction is normalized toward the aim point and keeps the aim point's height.
+    /// </summary>
+    private Ray CreateShotRay(Vector3 v3TargetPos)
+    {
+        Vector3 v3Start = GetShotStart();
+
+        return new Ray(v3Start, (v3TargetPos - v3Start).normalized);
     }
 
     public override void DamageAfterProcess()
